When a story or quest-limited dialog entry has a Dialog key that doesn't lead to a dialog, the lookup just returns null. The player gets a button with nothing behind it, and nobody can tell which entry or key is wrong. Please leave a diagnostic naming the entry, its key and what went wrong. Entries with no key should stay quiet, and callers should get the same results.

Both GetDialogObject methods pass the Dialog string to DataStorage.GetObject and apply an as cast in the same expression. That merges two different content mistakes into one null: a key for which storage gives nothing, and a key whose stored object is not a DialogBase. The talk panel passes the result straight into AddDialogBtn together with the entry's Title, so a mistyped key probably surfaces only as a button that does nothing, far from the data that caused it.

The lookup is the right place to report this, because it is the last point where the title, the key and the raw stored object are all at hand. If I reported from the panel instead, I would know the title but not whether the key was missing or of the wrong type. Throwing would be louder, but callers receive null today and a single bad entry should not take down a conversation. So I keep the returned value as it is, split the expression so the raw object survives long enough to be inspected, and write a warning through System.Diagnostics.Trace. That is standard library, so the models need no tie to the panel's own message display, which is aimed at players anyway.

Take a StoryDialogInfo with Title "Old well" and Dialog "Story.Well2", where storage returns null for that key. At present the caller gets null and nothing is recorded. Afterwards the caller still gets null, and the trace says: StoryDialogInfo "Old well": Dialog key "Story.Well2" gave no object from DataStorage. If the key instead leads to a stored string, the present result is again a bare null, while the new message ends with: gave a System.String, not a DialogBase. For the quest-limited entry I also include LimitQuest, since several entries may share a title and the quest key helps to find the right one.

A null or empty Dialog is the case to be careful with. It can simply mean that no dialog was set, so I don't warn there, but I still make the same GetObject call so that whatever storage does with such a key is unchanged. If GetObject itself throws, the exception passes through as before. Titles containing braces are safe because they go in as format arguments and are not part of the format string. The warning repeats on every failed lookup; I accept that, as these calls probably happen only when dialog buttons are built.

One thing has to be checked: Trace calls are compiled in only when TRACE is defined for the models project, and a listener must be attached for the text to reach a log. A test should attach a listener and pin down four cases for each class: a valid key returns the dialog with no warning, an unknown key and a wrongly typed one each return null with their own wording, and an empty key that resolves to nothing returns null silently.

@@ -652,11 +652,22 @@
 
 		/// <summary>
 		/// The as cast accepts any object deriving from DialogBase, so callers get the base type
-		/// and must test for a concrete dialog class themselves.
+		/// and must test for a concrete dialog class themselves. A non-empty key that yields no
+		/// dialog still returns null, but leaves a trace warning naming the entry and the key.
 		/// </summary>
 		public DialogBase GetDialogObject()
 		{
-			return DataStorage.GetObject(Dialog, typeof(DialogBase)) as DialogBase;
+			object stored = DataStorage.GetObject(Dialog, typeof(DialogBase));
+			DialogBase dialog = stored as DialogBase;
+			// An empty key may just mean that no dialog was set, so it is not reported.
+			if (dialog == null && !string.IsNullOrEmpty(Dialog))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"QuestLimitDialogInfo \"{0}\" (LimitQuest \"{1}\"): Dialog key \"{2}\" gave {3}.",
+					Title, LimitQuest, Dialog,
+					stored == null ? "no object from DataStorage" : "a " + stored.GetType().FullName + ", not a DialogBase");
+			}
+			return dialog;
 		}
 
 		/// <summary>
@@ -837,9 +848,23 @@
 
 		public string Dialog;
 
+		/// <summary>
+		/// Returns null when the key yields no dialog. If the key is non-empty, that case also
+		/// leaves a trace warning naming the entry and the key.
+		/// </summary>
 		public DialogBase GetDialogObject()
 		{
-			return DataStorage.GetObject(Dialog, typeof(DialogBase)) as DialogBase;
+			object stored = DataStorage.GetObject(Dialog, typeof(DialogBase));
+			DialogBase dialog = stored as DialogBase;
+			// An empty key may just mean that no dialog was set, so it is not reported.
+			if (dialog == null && !string.IsNullOrEmpty(Dialog))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"StoryDialogInfo \"{0}\": Dialog key \"{1}\" gave {2}.",
+					Title, Dialog,
+					stored == null ? "no object from DataStorage" : "a " + stored.GetType().FullName + ", not a DialogBase");
+			}
+			return dialog;
 		}
         #region Formatter
         public static object ReadStoryDialogInfo(IDataReader reader)
